Several answers given to the voucher page go wrong when a value was never filled in. An account with CheckWaibi on and a NULL currency id passes as if a currency were set. A currency with a NULL Deleted mark counts as deleted. A zero exchange rate is handed out as is. A source voucher with no period does not fall back to the given period. Asking which voucher links to code 0 can name an unrelated one. A failed import can show a message with no reason. Unset values should be treated as missing, because these answers steer voucher entry.

The common cause is that each of these methods separates a present value from a missing row, but not from a row or result that exists with nothing useful in it. The missing row is mostly handled well already. What slips through is NULL, zero, or an empty text, and each of those is then compared or returned as though somebody had entered it.

CheckForeign2 is the clearest case. Its query wants CheckWaibi = 1 and CheckWaibiId <= 0, so it is looking for accounts that have the flag but no currency id. In SQL, NULL <= 0 is unknown rather than true, so an account with CheckWaibi 1 and CheckWaibiId NULL does not satisfy the exists test. The query yields 0 for it, while the same account with a stored 0 yields 1. Mapping NULL to 0 before the comparison gives both the same answer, and an id such as 3 still yields 0.

CheckForeign has the same trap in the other direction. Its condition is Deleted <> '1', and a NULL Deleted makes that unknown, so a currency nobody ever deleted is reported as absent. For a ForeignId of 3 whose Deleted is NULL, the present query yields 0 and the method returns false. With NULL read as '0' the comparison becomes '0' <> '1', the row is found, and the method returns true. A row holding '1' is still refused.

Whether NULL is allowed in these two columns depends on the table definitions, which I should still check. I don't think that decides the matter, though. The conditions cost nothing extra in meaning when the columns are always filled, and they give the wrong answer silently when they are not. A silent wrong answer in a yes or no check is hard to trace from the page.

GetForeignInfo already has a rule for a missing rate: the left join keeps the currency and IsNull turns the absent rate into 1. That rule covers NULL only. If the rate row for the period exists with Rate 0, the caller receives 0, and any amount multiplied by it vanishes, while a division by it fails. A rate of zero or below isn't an exchange rate, so I treat it the same way as no rate.

I prefer a single Case on r.Rate > 0 to nesting NullIf inside IsNull. The test fails for NULL, for zero and for a negative number, so one condition describes everything that counts as unusable. A stored 6.5 comes back as 6.5 as before, an absent rate still gives 1, and a stored 0 now gives 1 instead of 0. The Name, Flat and MaxError columns are selected exactly as they are today, and an unknown ForeignId still produces no row.

FixVoucherPeriod takes the period from the source voucher and uses nPeriod only when there is no row. A row whose Period is NULL therefore goes straight into AppUtils.ToInt32, which probably gives 0, and a stored 0 is returned as 0. Neither is a period a voucher can belong to. With nPeriod 7 and a source row holding 0, the method returns 0 today and returns 7 once the value is checked.

For that method I test the row with DataRow.IsNull before converting, so the result doesn't rest on how the conversion helper treats DBNull. The sign check comes after the conversion. The precedence the existing comment describes has to survive: a source row holding 5 still wins over any nPeriod. The comment claims only a missing row falls back, which stops being true, so it is rewritten along with the code.

GetLinkVoucherCode is a different shape of the same mistake, since here the unset value arrives as the argument. The query searches for RedVchcode = @Vchcode. If vouchers without a link store 0 in that column, which is likely for an integer link, then asking about code 0 matches every one of them, and Top 1 returns whichever comes first. The caller would be told about a voucher that has nothing to do with its question.

A code of zero or less identifies no voucher, so I answer 0 before opening a DbHelper at all. I considered adding RedVchcode > 0 to the query instead, which would also stop the false match, but it would run a query whose outcome is already known. Returning 0 also fits what the method probably gives when nothing matches, because the scalar result passes through AppUtils.ToInt32. For a positive code such as 12 the query and its result are untouched.

ImportVoucher builds its failure text from the ErrorMessage entry and defaults to an empty string. With @ErrorCode -1 and no such entry, the user reads 引入凭证错误，原因： and then nothing. There is a second loss in the same statement: it writes to @ErrorMessage without ever looking at it. The code travels under a name with the @ prefix, so the reason may well do so too, and in that case it is overwritten by a message that lacks it.

So the reason is taken from ErrorMessage first, then from @ErrorMessage, and only if both are empty does a fixed sentence say that no reason was returned. The order matters, because a reason that is shown today must be shown unchanged. Reading has to happen before the assignment. I leave positive codes alone: they still get an empty message and still stop the method, since the page may give them a meaning of its own.

I keep each rule next to the query it belongs to rather than introducing a shared helper for unset values. The cases look alike in prose, but two are SQL conditions, one is a select expression, one is a converted column, one is an argument and one is a text. A helper could serve at most two of them, and it would hide what counts as unset for each field. No signature changes, so the client proxies should be unaffected.

Tests should pin each pair of neighbours. For CheckForeign2 that is CheckWaibiId NULL, 0 and 3; for CheckForeign, Deleted NULL, '0' and '1'; for the rate, no row, 0 and 6.5. FixVoucherPeriod needs no row, NULL, 0 and 5 against an nPeriod of 7. GetLinkVoucherCode needs code 0 with unlinked vouchers present, plus a genuine link. ImportVoucher needs a negative code with the reason under either name, and with none at all.

@@ -407,10 +407,12 @@
             {
                 string sql = @"";
 
-                // Yields 1 only when the account row has CheckWaibi = 1 and CheckWaibiId <= 0. An
+                // Yields 1 only when the account row has CheckWaibi = 1 and no currency id, which
+                // means a CheckWaibiId that is NULL, zero or negative. NULL is mapped to 0 first,
+                // because NULL <= 0 is not true in SQL and the account would be passed over. An
                 // unknown TypeId yields 0, which makes the method return false.
                 sql = @"if exists(SELECT 1 FROM ATypeCW WHERE TypeID = @TypeId AND 
-                                      CheckWaibi = 1 AND CheckWaibiId <= 0)
+                                      CheckWaibi = 1 AND IsNull(CheckWaibiId, 0) <= 0)
                                     Select 1
                                 Else
                                     Select 0";
@@ -466,7 +468,18 @@
             // Step one imports the source data. A negative @ErrorCode gets a readable message, and
             // any other code gets an empty message.
             IHashObject result = VoucherDAL.ImportVoucherData(mode, originVchcode, vchtype);
-            result["@ErrorMessage"] = result.GetValue<int>("@ErrorCode", 0) < 0 ? string.Format("引入凭证错误，原因：{0}", result.GetValue<string>("ErrorMessage", string.Empty)) : string.Empty;
+            string message = string.Empty;
+            if (result.GetValue<int>("@ErrorCode", 0) < 0)
+            {
+                // The reason is read before @ErrorMessage is overwritten below, since it may stand
+                // under that name instead of ErrorMessage. When neither entry holds a text, a
+                // fixed one is used, so the message never ends without a reason.
+                string reason = result.GetValue<string>("ErrorMessage", string.Empty);
+                if (string.IsNullOrEmpty(reason)) reason = result.GetValue<string>("@ErrorMessage", string.Empty);
+                if (string.IsNullOrEmpty(reason)) reason = "未返回具体原因。";
+                message = string.Format("引入凭证错误，原因：{0}", reason);
+            }
+            result["@ErrorMessage"] = message;
             // Any non-zero code, positive as well as negative, stops the method here and returns
             // the first step's result, so conversion runs only after an import that returned 0.
             if (result.GetValue<int>("@ErrorCode", 0) != 0) return result;
@@ -596,6 +609,10 @@
             return VoucherDAL.GetATypeInfo(typeId);
         }
 
+        /// <summary>
+        /// Returns the period of the source voucher, or nPeriod when the source voucher is missing
+        /// or has no usable period of its own.
+        /// </summary>
         [NeedSyncProxy]
         [WebMethod]
         public int FixVoucherPeriod(int SourceVchcode, int nPeriod)
@@ -607,11 +624,19 @@
                 string sql = @"Select Period From T_GD_DlyNdx Where Vchcode = @Vchcode";
                 query.AddParameter("@Vchcode", SourceVchcode);
                 DataRow drData = CommonFunc.ExecuteFirstRowSQL(query, sql);
-                // A found source voucher takes precedence: if its row holds period 5, the result
-                // is 5 whatever nPeriod is. Only a missing row falls back to nPeriod.
-                if (drData != null) return AppUtils.ToInt32(drData["period"]);
-
-                return nPeriod;
+                // Without a source voucher there is no period to take over.
+                if (drData == null) return nPeriod;
+
+                // A row whose Period was never filled in says no more than a missing row.
+                if (drData.IsNull("period")) return nPeriod;
+
+                // Zero and negative values are no periods either and fall back in the same way.
+                int sourcePeriod = AppUtils.ToInt32(drData["period"]);
+                if (sourcePeriod <= 0) return nPeriod;
+
+                // A usable source period takes precedence: if the row holds period 5, the result
+                // is 5 whatever nPeriod is.
+                return sourcePeriod;
             }
         }
 
@@ -714,15 +739,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the currency with its rate for the period. The rate is always above zero: 1 is
+        /// reported when no usable rate is stored.
+        /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public DataRow GetForeignInfo(int AForeignId, int APeriod)
         {
             using (DbHelper query = AppUtils.CreateDBHelper())
             {
-                // The left join keeps the currency even when it has no rate for that period, and
-                // IsNull then reports a rate of 1. An unknown ForeignId returns no row.
-                string sql = @"Select IsNull(r.Rate, 1) as Rate, w.Name, w.Flat, w.MaxError
+                // The left join keeps the currency even when it has no rate for that period. An
+                // absent rate, a NULL rate and a stored rate of zero or below all fail the
+                // r.Rate > 0 test and are reported as 1. An unknown ForeignId returns no row.
+                string sql = @"Select Case When r.Rate > 0 Then r.Rate Else 1 End as Rate,
+                                      w.Name, w.Flat, w.MaxError
                                  From T_CW_Waibi w
                                    Left Join T_CW_WaibiRate r On w.ForeignId = r.ForeignId and r.Period = @Period
                                  Where w.ForeignId = @ForeignId";
@@ -733,6 +764,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the currency exists and is not marked as deleted. A currency whose mark
+        /// was never set counts as not deleted.
+        /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public bool CheckForeign(int AForeignId)
@@ -740,8 +775,10 @@
             using (DbHelper query = AppUtils.CreateDBHelper())
             {
                 // A currency whose Deleted value is '1' is treated as absent, so CheckForeign
-                // returns false for it.
-                string sql = @"if exists(Select 1 From T_CW_Waibi Where Deleted <> '1' and ForeignId  = @ForeignId)
+                // returns false for it. NULL is read as '0', because NULL <> '1' is not true in
+                // SQL and would hide a currency that nobody deleted.
+                string sql = @"if exists(Select 1 From T_CW_Waibi
+                                          Where IsNull(Deleted, '0') <> '1' and ForeignId = @ForeignId)
                                     Select 1 
                                 Else 
                                     Select 0";
@@ -765,14 +802,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the voucher whose RedVchcode holds the given code. A code of zero
+        /// or below stands for no voucher and gives 0.
+        /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public int GetLinkVoucherCode(int AVchcode)
         {
-            using (DbHelper query = AppUtils.CreateDBHelper())
-            {
-                // Finds the voucher whose RedVchcode points at the given code. Top 1 keeps at most
-                // one result even if several vouchers point at it.
+            // Searching for 0 would match any voucher that stores 0 in RedVchcode for want of a
+            // link, and return one that has nothing to do with the request.
+            if (AVchcode <= 0) return 0;
+
+            using (DbHelper query = AppUtils.CreateDBHelper())
+            {
+                // Finds the voucher whose RedVchcode points at the given code, which is above zero
+                // here. Top 1 keeps at most one result even if several vouchers point at it.
                 string sql = @"Select Top 1 Vchcode From T_CW_DlyNdx Where RedVchcode = @Vchcode";
                 query.AddParameter("@Vchcode", AVchcode);
                 return AppUtils.ToInt32(query.ExecuteScalerSQL(sql));
